If the advisor's GameObject is deactivated while an advice request is still running, the advisor stays stuck as busy. The ask button remains greyed out and every later click is ignored. Interrupting a request should leave the advisor ready to ask again once it is active.

FetchAdviceRoutine sets isRequesting to true and makes askButton non-interactable before it yields on SendWebRequest. Only the lines at the very end of the coroutine undo both. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if a panel or scene toggle hides the advisor during the request, those final lines never run. isRequesting stays true, and RequestAdvice opens the window and then returns early on every later call. The button also stays disabled, so the advisor is dead until the scene reloads. For example, a user clicks ask, the object is deactivated before the response arrives, and it is later reactivated. Today the button is greyed out and clicks on it do nothing, leaving the loading message in place. With the fix, the button is interactable again and a click starts a fresh request that overwrites that text.

The natural hook is OnDisable, because Unity calls it in exactly the situation where the coroutine gets cut off. The reset it needs is the same one the coroutine does at its end. I'll move that pair of statements into a single private helper, EndRequest, so the normal path and the interrupted path cannot drift apart. The comment above the coroutine's tail still holds, because both the failed and successful paths still reach that call.

OnDisable also fires when only the component is disabled. In that case Unity does not stop the coroutine. If I cleared the flag but left the routine running, a click through the still-registered button listener could start a second request alongside the first. It would also break the one-request-in-flight promise. So OnDisable calls StopAllCoroutines before EndRequest, which behaves the same in both cases. It only does this when isRequesting is true, so disabling an idle advisor changes nothing. The advice text keeps whatever it showed, and the window visibility is left alone, since the task only concerns the stuck state.

A test should start a request and deactivate the GameObject before the response arrives. After reactivating it, the test checks that askButton.interactable is true and that RequestAdvice starts a new fetch. It should also cover disabling only the component mid-request and confirm no stale response later changes adviceText.

@@ -48,6 +48,17 @@
 
     private bool isRequesting = false;
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, which would skip the
+        // cleanup at the end of FetchAdviceRoutine and leave the advisor stuck as busy.
+        if (isRequesting)
+        {
+            StopAllCoroutines();
+            EndRequest();
+        }
+    }
+
     private void Start()
     {
         // Determine endpoint based on character name
@@ -196,6 +207,14 @@
 
         // Reached after both failed and successful requests, so the button is re-enabled either
         // way.
+        EndRequest();
+    }
+
+    /// <summary>
+    /// Clears the in-flight flag and re-enables the ask button.
+    /// </summary>
+    private void EndRequest()
+    {
         isRequesting = false;
         if (askButton)
         {
